The month report test writes the same consignment insert out four times, so the code, date, network and amount that tell the rows apart are buried in repeated SQL. Make each row's differences readable at a glance, while storing the same data and checking the same results.

TheMonthReportCountsAndSumsTwelveMonths seeds p_chitty with four statements that share one column list and differ only in four values. A1 and B1 splice in a preformatted string called now, while A2 and A3 each read DateTime.Now again, shift it by months and repeat the "yyyy-MM-dd HH:mm" format inside the concatenation. The comment above them explains which row falls inside the window and which on the other network, but checking that against the code means scanning four long lines for a few characters each.

I want one helper that owns the column list and the date format and takes the code, the time, the network and the money. OilBatch already does this job for oil records, so a small method next to it fits the class. It has to be an instance method, because it runs the statement through con, whereas OilBatch only returns text. A loop over an array of values would also remove the repetition, but it would hide the named rows that the comment refers to.

The helper takes a DateTime rather than a number of months, so the test keeps a single now and derives the older rows with now.AddMonths. If the test starts at 2024-05-06 08:30, A2 is sent today as '2024-03-06 08:30' with network '1' and money '50.5', and the new call produces exactly that statement. A3 likewise still gets '2023-05-06 08:30' and '7'. Money stays a string, so '50.5' reaches the database as the same quoted text, with no number formatting of mine in between.

One small difference is that all four times now come from one clock reading, where A2 and A3 used to take their own. That can only matter if the minute turns between statements, and then the rows are more consistent with each other. The query itself still uses GetDate(), so a run across a month's end stays as sensitive as it is. The test's existing assertions should pin the outcome and need no change.

@@ -31,6 +31,13 @@
         readonly DataBaseConn con = new DataBaseConn();
         public void Dispose() { db.Dispose(); }
 
+        // Stores one consignment with the fields the month report reads: its time, the network it
+        // was sent from and its money.
+        void AddChitty(string code, DateTime time, string network, string money)
+        {
+            con.getExec("insert into p_chitty(chitty_code,chitty_time,chitty_fromnetwork,chitty_money) values('" + code + "','" + time.ToString("yyyy-MM-dd HH:mm") + "','" + network + "','" + money + "')");
+        }
+
         // OilFrm.cs:201: the new p_oil id reaches p_finance through a declared variable in the same batch.
         static string OilBatch(string code)
         {
@@ -76,14 +83,14 @@
         [Fact]
         public void TheMonthReportCountsAndSumsTwelveMonths()
         {
-            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            DateTime now = DateTime.Now;
             // A1 is in this month on network 1 and A2 two months back, A3 twelve months back lies
             // outside the eleven-month window, and B1 is this month on network 2, which the filter
             // excludes.
-            con.getExec("insert into p_chitty(chitty_code,chitty_time,chitty_fromnetwork,chitty_money) values('A1','" + now + "','1','100')");
-            con.getExec("insert into p_chitty(chitty_code,chitty_time,chitty_fromnetwork,chitty_money) values('A2','" + DateTime.Now.AddMonths(-2).ToString("yyyy-MM-dd HH:mm") + "','1','50.5')");
-            con.getExec("insert into p_chitty(chitty_code,chitty_time,chitty_fromnetwork,chitty_money) values('A3','" + DateTime.Now.AddMonths(-12).ToString("yyyy-MM-dd HH:mm") + "','1','7')");
-            con.getExec("insert into p_chitty(chitty_code,chitty_time,chitty_fromnetwork,chitty_money) values('B1','" + now + "','2','9')");
+            AddChitty("A1", now, "1", "100");
+            AddChitty("A2", now.AddMonths(-2), "1", "50.5");
+            AddChitty("A3", now.AddMonths(-12), "1", "7");
+            AddChitty("B1", now, "2", "9");
             // chittyrpt_monthfrm.cs:174, the branch variant: one aggregate per month, eleven months back to this one
             string sql = string.Join("            union all", Enumerable.Range(-11, 12).Select(m =>
                 " select Convert(varchar(7),DATEADD(MONTH," + m + ",GetDate()),120) AS time,count(a.chitty_id) as psum,sum(a.chitty_money) as money" +
